The thrombolysis section can be saved with neither Treat nor Do Not Treat chosen. It quietly stores no decision, submit reports success, and nothing on the page shows that the decision is still outstanding. Sites that treat this decision as mandatory need an opt-in setting, `RequireDecision`, with a configurable message. When it is on, saving without a choice stores nothing, returns false and shows an alert. Loading a record with no decision should mark the status cell and the read view as awaiting a decision. When the setting is off, behaviour must stay exactly as it is today.

Today `submit` takes whatever the radios say and writes it. When neither `rbTreat` nor `rbDontTreat` is checked, the consultation body is stored without a heading. The Thrombolysis row gets `Treatment.None`. The method then reaches `return true`, and its closing comment says it returns true on every path. No code path tells the user that the one clinical decision this control exists to record was never made.

The load side hides the gap too. The switch over `thrombolysis.Treatment` adds statements only for Treat and DoNotTreat. For a stored None it registers `$(function(){});`, an empty ready handler, so the status cell keeps whatever it showed before. If there is no Thrombolysis row at all, no status script is registered. The read panel label `lblTreat` is set to an empty string when neither radio is checked, so the read view also shows nothing. A reviewer cannot tell "no decision yet" from "not filled in".

I do not want to change this for everyone. The form is probably saved in stages on some sites, and forcing a decision there would block saving unrelated sections. So the feature is an opt-in property, `RequireDecision`, that defaults to false. I keep it in ViewState, like `ConsultationID`, `templateType` and `site` already are. That way a value the hosting page sets on the first request is still there on the postback that runs `submit`. I also add `DecisionRequiredMessage`, stored the same way, with an English default, so a page can word the prompt itself. Both go into a small Public Properties region next to the private ones. I also add a private `HasDecision` helper so the "either radio is checked" test is written once.

The refusal sits at the very top of `submit`, before either `UnitOfWorkScope` is opened. The order matters. If the check ran after the consultation block, a first save with `ConsultationID == 0` would already have created a Document of the fixed type and a Consultation before being refused. That would leave an orphan that the next attempt could not reuse cleanly, because `ConsultationID` would already be set. Checking first means a refused submit touches nothing: no document, no consultation, no Thrombolysis row, and `ConsultationID` in ViewState stays as it was.

For the user-facing signal I register a startup script that calls `alert` with the message. I encode the message with `HttpUtility.JavaScriptStringEncode(..., true)` so that quotes or apostrophes in a custom message cannot break the script. `System.Web` is already imported. The script goes through `Page.ClientScript.RegisterStartupScript` rather than `RegisterClientScriptBlock`, because the alert only needs to run once the page has rendered. It also gets its own key, "ThrombolysisDecisionRequired", so it cannot clash with the "ThrombolysisStatus" block.

I considered two other routes. One is a validator control. Another is reusing `lblTreat` to show the error. A validator would mean changing the markup, which this control does not own here. `lblTreat` lives in the read panel, which is hidden while editing, so a message there would not be seen at the moment it matters.

Returning false is the natural signal, since `submit` already returns a bool. The hosting page currently calls `Thrombolysis1.submit();` and discards the result, so with the option off nothing changes for it. With the option on, that page probably carries on saving the other sections. That seems right: only this section is held back, and the alert tells the user why. The closing comment in `submit` is now false as written, so I reword it to say that every path past the decision check returns true, including the one where `Document` is null.

On the load side I want one piece of script text for the "awaiting decision" state. I put it in a small private method, `pendingStatusScript`, which returns two statements. They set `.lblThrombolysisStatus` to 'Decision Required' and colour `.tdThrombolysisStatus` orange. Unlike the Treat and Do Not Treat branches, it leaves `.lblSinceSeenWell` and `.lblSinceEDArrival` visible. With no decision, the time since the patient was seen well and since ED arrival is exactly what the clinician still needs to see.

That text is used in two places. The first is a new `default` branch in the switch, guarded by `RequireDecision`, which covers a stored None or any other unexpected value. The second is an `else if (RequireDecision)` after the `thrombolysis != null` block. It registers a complete ready function under the same "ThrombolysisStatus" key for a document that has no row yet. The two registrations cannot both happen in one load, so the once-per-key rule does not come into play between them. With the option off, the default branch adds nothing and the else branch never runs, so the emitted script is byte for byte what it is now. The comment above the switch claims that other values always produce an empty ready function, so I rewrite it.

The read view follows the same rule. `lblTreat` still shows "Yes" or "No" for a checked radio. When neither is checked it shows "Not decided" only if `RequireDecision` is set, and otherwise the same empty string as today. I update the comment above it to match.

Here is an example. Suppose the option is off, neither radio is posted, and the editor holds "Notes". Today and afterwards alike, the consultation is saved with Body "Notes", the row gets `Treatment.None`, and `submit` returns true. On the next load the registered script is "$(function(){});" and `lblTreat` is "". Now set `RequireDecision` to true with the same post. `submit` returns false at once, nothing reaches the database, and the page shows the default alert. Loading an existing row whose Treatment is None registers "$(function(){$('.lblThrombolysisStatus').text('Decision Required');$('.tdThrombolysisStatus').css('background-color', 'orange');});" and sets `lblTreat` to "Not decided".

There are some edge cases. If `Document` is null, load registers no status script either way. That matches `submit`, which never writes a row in that case, so there is no record to describe as pending. A refused submit leaves `txtBody` holding the posted text, because nothing is reloaded, so the user can pick a radio and save again without retyping. A custom message containing an apostrophe is encoded and still produces a valid alert call. Posting `rbTreat` with the option on behaves exactly as today, because `HasDecision` is true and the guard is skipped.

The existing form test posts `rbTreat` together with a body, and it stays valid as it is. New tests should pin down four things. With `RequireDecision` on and no Treatment posted, no Thrombolysis row or consultation is created and the response contains the alert. With the option on and `rbTreat` posted, the row is saved with Treat as before. With the option off and no Treatment posted, None is still saved. Loading a row with Treatment None and the option on emits the 'Decision Required' status script.

@@ -86,6 +86,36 @@
             set { ViewState["ConsultationID"] = value; }
         }
 
+        /// <summary>
+        /// True when either treatment radio is checked.
+        /// </summary>
+        private bool HasDecision { get { return rbTreat.Checked || rbDontTreat.Checked; } }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, submit refuses to save until Treat or Do Not Treat is chosen, and load marks
+        /// the status cell and the read view as awaiting a decision. Defaults to false, which keeps
+        /// saving with no decision allowed. Kept in ViewState so a value set on the first request
+        /// survives postbacks.
+        /// </summary>
+        public bool RequireDecision
+        {
+            get { return ViewState["RequireDecision"] == null ? false : (bool)ViewState["RequireDecision"]; }
+            set { ViewState["RequireDecision"] = value; }
+        }
+
+        /// <summary>
+        /// Shown in an alert when submit is refused because no decision was chosen.
+        /// </summary>
+        public string DecisionRequiredMessage
+        {
+            get { return ViewState["DecisionRequiredMessage"] == null ? "Please choose Treat or Do Not Treat before saving." : (string)ViewState["DecisionRequiredMessage"]; }
+            set { ViewState["DecisionRequiredMessage"] = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -127,8 +157,9 @@
                         // the page's elements exist.
                         sb.Append("$(function(){");
 
-                        // Only Treat and DoNotTreat add statements. Any other stored value leaves
-                        // both radios unchecked and registers an empty ready function.
+                        // Treat and DoNotTreat add statements. Any other stored value leaves both
+                        // radios unchecked; it registers an empty ready function unless a decision
+                        // is required, in which case the cell is marked as awaiting one.
                         switch (thrombolysis.Treatment)
                         {
                             case (int)Treatment.Treat:
@@ -145,6 +176,12 @@
                                 sb.Append("$('.lblSinceSeenWell').css('display', 'none');");
                                 sb.Append("$('.lblSinceEDArrival').css('display', 'none');");
                                 break;
+                            default:
+                                if (RequireDecision)
+                                {
+                                    sb.Append(pendingStatusScript());
+                                }
+                                break;
                         }
 
                         sb.Append("});");
@@ -154,6 +191,12 @@
 
                         // Saved so the next scope and a later submit use the same consultation.
                         this.ConsultationID = thrombolysis.ConsultationID;
+                    }
+                    else if (RequireDecision)
+                    {
+                        // With no row yet no decision has been made, so the cell is marked as
+                        // awaiting one under the same key.
+                        Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "ThrombolysisStatus", "$(function(){" + pendingStatusScript() + "});", true);
                     }
                 }
             }
@@ -183,8 +226,9 @@
                 txtBody.Text = @"<font face=""times new roman,times,serif"" size=""4"">";
             }
 
-            // Yes for Treat, No for Do Not Treat, and blank when neither is checked.
-            lblTreat.Text = rbTreat.Checked ? "Yes" : (rbDontTreat.Checked ? "No" : "");
+            // Yes for Treat, No for Do Not Treat, and blank when neither is checked unless a
+            // decision is required, in which case the read view says so.
+            lblTreat.Text = rbTreat.Checked ? "Yes" : (rbDontTreat.Checked ? "No" : (RequireDecision ? "Not decided" : ""));
             lblConsultation.Text = txtBody.Text;
 
             // Panels are set before the template links are built.
@@ -193,8 +237,27 @@
             doSetRestrictions();
         }
 
+        /// <summary>
+        /// Statements that mark the status cell as awaiting a decision. The since-seen-well and
+        /// since-arrival labels stay visible, as no decision has been made yet.
+        /// </summary>
+        private string pendingStatusScript()
+        {
+            return "$('.lblThrombolysisStatus').text('Decision Required');"
+                + "$('.tdThrombolysisStatus').css('background-color', 'orange');";
+        }
+
         public bool submit()
         {
+            if (RequireDecision && !HasDecision)
+            {
+                // Refused before any scope is opened, so no document, consultation or
+                // Thrombolysis row is written and the editor keeps the posted text.
+                string script = "alert(" + HttpUtility.JavaScriptStringEncode(DecisionRequiredMessage, true) + ");";
+                Page.ClientScript.RegisterStartupScript(Page.GetType(), "ThrombolysisDecisionRequired", script, true);
+                return false;
+            }
+
             using (UnitOfWorkScope uow = new UnitOfWorkScope())
             {
                 Consultation consultation = null;
@@ -268,8 +331,8 @@
                 }
             }
 
-            // Returns true on every path, including when Document is null and no Thrombolysis row
-            // is written.
+            // Returns true on every path past the decision check, including when Document is null
+            // and no Thrombolysis row is written.
             return true;
         }
 
